When the data grid's edits are written back to the chart, series that nobody touched can change. A series shorter than the longest one in its group comes back as long as the whole table, padded with hole points. In any group but the first, empty cells take the first group's hole value instead of their own group's.

Each series should keep its own length, ending at its last row with a value in any of its columns. Trailing rows empty across a whole series are no longer stored as points. Empty cells before that end should become the edited group's own hole.

The grid is one table shared by every series in the group, so its row count comes from the longest series. The comment in GetDataCount gives the case: series of 5 and 8 points make 8 rows, and the shorter one has nulls in rows 5 to 7. That is fine for display. The trouble starts on the way back, because nothing there recovers how long each series was.

The write-back method takes its rowCount from _dt.Rows.Count, whichever series it is handling. It then builds one array per column and replaces each null with a hole. For the 5-point series, the three nulls that only meant "no such row" become three stored hole points. An edit to a single cell of the longer series is therefore enough to lengthen the shorter one.

The second fault sits in the same null branch. The series being written come from this.Group.ChartData.SeriesList, but the hole is read from _Chart.ChartGroups[0].ChartData.Hole. The two agree while the first group is being edited, or while both groups happen to share a hole value. Otherwise the second group receives a number that its own data does not treat as a hole, and the chart would probably plot it as a real value.

Take the 5 and 8 point case with X values 1 to 5 in the shorter series. Today rowCount is 8, so X is written as 1, 2, 3, 4, 5, Hole, Hole, Hole, and its Y column is padded the same way. With a count per series, the search from the bottom skips rows 7, 6 and 5, finds a value in row 4 and returns 5. X is written as 1 to 5 and Y also gets five entries, while the longer series still gets 8.

For the hole, suppose the first group uses 1e30 and the second uses -1, and a double Y column in the second group holds 4, null, 6. Today it is stored as 4, 1e30, 6. Reading the hole from Group gives 4, -1, 6. The length is 3 either way, because the null lies before the last filled row and has to stay a point.

The length has to be worked out per series and not per column. If each column were trimmed alone, a series with X of 1, 2, 3 and Y of 10, 20, null would end up with three X values and two Y values, and a deliberate hole on the last point would be lost. Checking all of the series' columns together finds the 3 in X, so both columns keep three entries and Y ends in a hole.

I also considered keeping the length each series had when the table was filled. That goes stale as soon as the user adds or deletes a row: removing a row from the middle would leave the old length one too high and bring a padded hole back. The table already holds the answer after any edit, so I prefer to read it from there. The cost is that a final point empty in every column of its series is dropped, even if the chart originally held it. In the table such a row looks exactly like padding, and the task asks for it not to be stored.

The boundaries need some care. A series with no values at all gets a count of 0, which still falls under the existing rule that a column of only nulls sets the array length to 0. If the group has gained a series since the table was built, its columns may not exist yet, so the search caps its column range at _dt.Columns.Count. It then returns 0, and the existing column check leaves that series alone. An empty table also gives 0.

The count is computed once per series, before its columns are written, and passed to the private write-back method. No public member changes. The wizard form that holds this editor creates it and assigns its Chart, and both still work as they do now. Some comments do need to follow: the file summary, the row count note, the write-back description and the remark in TextBox_Committed that an empty cell always becomes a hole.

A test should load series of 5 and 8 points, call UpdateChart without editing and expect lengths 5 and 8. It should also cover an empty cell in the middle, a last point with X but no Y, a fully cleared series, and a second group whose hole differs from the first's. One thing still to check is that CopyDataIn shrinks the target when it receives a shorter array; it probably does, since deleting grid rows already relies on that.

@@ -3,8 +3,9 @@
  * adjacent columns (the value names for the group's chart type), and row i holds point i of every
  * series. LoadData rebuilds the DataTable and grid style from the chart, and edits then raise
  * DataChanged through the table's ColumnChanged event. UpdateChart accepts the edits and writes
- * each column back into its series array, turning empty cells into the chart's hole value. The
- * Paint handler draws each series label across its columns in the caption band.
+ * each column back into its series array. Every series ends at its own last filled row, and empty
+ * cells before that end become the group's hole value. The Paint handler draws each series label
+ * across its columns in the caption band.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +156,8 @@
 		private int GetDataCount(ChartDataSeriesCollection sc)
 		{
 			// The row count is the longest series; for example, series of 5 and 8 points give 8
-			// rows, and the shorter series leaves nulls in rows 5 to 7.
+			// rows, and the shorter series leaves nulls in rows 5 to 7. GetSeriesRowCount drops
+			// those rows again when the data is written back.
 			int max = 0;
 			foreach (ChartDataSeries cds in sc)
 				if (cds.PointData.Length > max) max = cds.PointData.Length;
@@ -294,17 +296,16 @@
 		}
 
 		/// <summary>
-		/// Builds one typed array from the column. Null cells become group 0's Hole converted to
-		/// that type, so a double column holding 1, null, 3 gives 1, Hole, 3. A column of only
-		/// nulls sets the series array's length to 0 instead.
-		/// </summary>
-		private void UpdateChartData(ChartDataSeries cds, int seriesIndex, int propIndex)
+		/// Builds one typed array from the first rowCount cells of the column. Null cells become
+		/// the current group's Hole converted to that type, so a double column holding 1, null, 3
+		/// gives 1, Hole, 3. A column of only nulls sets the series array's length to 0 instead.
+		/// </summary>
+		private void UpdateChartData(ChartDataSeries cds, int seriesIndex, int propIndex, int rowCount)
 		{
 			int columnIndex = seriesIndex*_props+propIndex;
 			if(columnIndex >= _dt.Columns.Count)
 				return;
 
-			int rowCount = _dt.Rows.Count;
 			ChartDataArray arr = GetPropValues(cds, propIndex);
 			DataColumn col = _dt.Columns[columnIndex];
 
@@ -316,7 +317,7 @@
 				if(val == null || val is DBNull)
 				{
 					C1ChartDataConverter c = new C1ChartDataConverter(
-						_Chart.ChartGroups[0].ChartData.Hole);
+						this.Group.ChartData.Hole);
 					// this should never throw; we've been THERE!
 					// could be NaN too
 					if(col.DataType == typeof(float))
@@ -348,8 +349,32 @@
 		{
 			ChartDataSeriesCollection sc = this.Group.ChartData.SeriesList;
 			for(int i=0; i<sc.Count; i++)
+			{
+				int rowCount = GetSeriesRowCount(i);
 				for(int j=0; j< _props; j++)
-					UpdateChartData(sc[i], i, j);
+					UpdateChartData(sc[i], i, j, rowCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of table rows that belong to one series, up to and including the last row with a
+		/// value in any of its columns. The columns are checked together, so a last point with an
+		/// X but no Y still counts. A series without any values gives 0.
+		/// </summary>
+		private int GetSeriesRowCount(int seriesIndex)
+		{
+			int firstColumn = seriesIndex*_props;
+			// a series added after the table was built has no columns yet
+			int endColumn = Math.Min(firstColumn+_props, _dt.Columns.Count);
+			for(int i=_dt.Rows.Count-1; i>=0; i--)
+			{
+				for(int k=firstColumn; k<endColumn; k++)
+				{
+					if(!_dt.Rows[i].IsNull(k))
+						return i+1;
+				}
+			}
+			return 0;
 		}
 
 
@@ -516,7 +541,7 @@
 			string text = tb.Text.Trim();
 			// Empty text and NaN in either invariant or current-culture form become "(hole)", the
 			// NullText set in CreateColumn. UpdateChartData then turns that empty cell into the
-			// hole value.
+			// hole value, unless it lies past the last filled row of its series.
 			if(text == "" || text == "NaN" 
 				|| text == float.NaN.ToString()
 				|| text == double.NaN.ToString())
